When a calendar group in the sidebar is collapsed, nothing shows that its account has a problem, so a lapsed sign-in or failed load goes unnoticed. The collapsed heading should signal hidden trouble, both visually and in its button text. Healthy and expanded groups stay as they are.

The account warning is looked up inside the branch that runs only when a group is not collapsed. Heading receives just the title, the collapse flag and the toggle action, so a collapsed group whose account needs a new sign-in gets the same heading as a healthy one. The user sees missing events and has no hint that expanding the group would explain them.

I could add the whole warning panel under a collapsed heading too, but that works against collapsing, which exists to leave only the heading. A small mark on the heading keeps the rail compact and points to the place where the full message and its button appear. I move the lookup ahead of the heading and use its one result twice: an expanded group adds the panel as before, and a collapsed group only passes on the fact that a panel exists. Since Warning itself decides, the mark and the panel cannot disagree about what counts as a problem. The cost is a panel built and dropped for a collapsed group in trouble, which is small.

Take a group titled Work, collapsed, with a status for which Warning returns a panel. Today its heading holds the label and a chevron in column 1, and its button text is "Show Calendars". With the change an orange triangle takes column 1, the chevron moves to column 2, and the text becomes "Show Calendars, account needs attention". Expanded, the same group keeps "Hide Calendars", the chevron in column 1 and the panel below. The third column exists only when the mark does, because an empty one would still cost the title 6 units of column spacing.

A group with no account, or with no stored status, yields null and gets no mark. The mark is created inside the hover callback because that callback clears the row's children each time. A status change must also redraw a collapsed group; the redraw check probably covers account status already, but I should confirm it. Heading is private, and the page only constructs the sidebar and calls Refresh, so no caller has to change. A test should pin down collapsed and expanded headings with and without a warning, and that the mark survives hovering.

@@ -108,7 +108,12 @@
         {
             bool isCollapsed = collapsed.Contains(group.Id);
             StackPanel section = new() { Spacing = 1 };
-            section.Children.Add(Heading(group.Title, isCollapsed, () =>
+            // Looked up even for a collapsed group, so that its heading can mark a warning it
+            // hides. There is one only when the group has an account, the store holds a status
+            // for it, and Warning returns a panel.
+            FrameworkElement? warning = group.AccountId is { } account &&
+                store.GoogleStatus.TryGetValue(account, out GoogleCalendarStatus? status) ? Warning(status) : null;
+            section.Children.Add(Heading(group.Title, isCollapsed, isCollapsed && warning is not null, () =>
             {
                 // Reads the saved set again rather than reusing the captured one, so toggles made
                 // on other headings since this draw are kept. Remove returns false when the id was
@@ -123,11 +128,7 @@
             // rows.
             if (!isCollapsed)
             {
-                // A warning appears only when the group has an account, the store holds a status
-                // for it, and Warning returns a panel.
-                if (group.AccountId is { } account &&
-                    store.GoogleStatus.TryGetValue(account, out GoogleCalendarStatus? status) &&
-                    Warning(status) is { } warning) section.Children.Add(warning);
+                if (warning is not null) section.Children.Add(warning);
                 foreach (CalendarSource source in group.Calendars)
                     section.Children.Add(SourceRow(source, source.Id == defaultSource));
             }
@@ -235,12 +236,14 @@
     }
 
     /// <summary>A group heading that collapses and expands its calendars.</summary>
-    private static FrameworkElement Heading(string title, bool isCollapsed, Action toggle)
+    private static FrameworkElement Heading(string title, bool isCollapsed, bool hidesWarning, Action toggle)
     {
         Border fill = new() { Height = 28, CornerRadius = new CornerRadius(9), Padding = new Thickness(11, 0, 11, 0) };
         Grid row = new() { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The extra column exists only for the mark, since an empty one would still take spacing.
+        if (hidesWarning) row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         fill.Child = row;
 
         // The label and chevron are created only inside this hover callback, which clears and
@@ -260,9 +263,15 @@
                 // points right for a collapsed group, and at 90° it points down for an expanded
                 // one.
                 chevron.RenderTransform = new RotateTransform { Angle = isCollapsed ? 0 : 90 };
-                Grid.SetColumn(chevron, 1);
+                Grid.SetColumn(chevron, hidesWarning ? 2 : 1);
                 row.Children.Add(chevron);
-            }, toggle, isCollapsed ? "Show Calendars" : "Hide Calendars");
+                if (hidesWarning)
+                {
+                    FrameworkElement mark = CalendarUi.Icon("exclamationmark.triangle", 13, CalendarUi.Orange, 1.8);
+                    Grid.SetColumn(mark, 1);
+                    row.Children.Add(mark);
+                }
+            }, toggle, hidesWarning ? "Show Calendars, account needs attention" : isCollapsed ? "Show Calendars" : "Hide Calendars");
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         return button;
     }
